A series hands out its list of data points, and callers can add to, replace in or remove from that list directly. The minimums, maximums and totals ignore all of that, because they count only what goes through AddDataPoint. An axis or pie chart relying on them can therefore be scaled for different data than the series holds. The X and Y statistics should always describe the points currently in the list, however they got there. A series filled only through AddDataPoint must report exactly what it reports today, and an empty series must keep its present values.

The series keeps eight figures, four per axis: minimum, maximum, signed total and absolute total. They live in private fields, and the only place that moves them is the tail of AddDataPoint, which folds the new point's X and Y into the fields after putting the point in the list. The public properties return the fields as they stand.

The trouble is that DataPoints returns the very ArrayList behind the series, not a copy. Anyone holding it can call Add, Remove, Clear or assign to an index, and none of those reach the fields. The comment on DataPoints admits this for additions, but a documented trap is still a trap: the property is public, and nothing at the point of use warns that the figures have drifted from the data.

The figures matter because drawing depends on them. ValuesAxis takes MaximumValueY and MinimumValueY to find its range, and PieChartArea takes TotalX or TotalAbsX as its total, while it also reads individual points out of DataPoints. When the list and the figures disagree, a value probably falls outside the axis, or shares are worked out against the wrong total. Whether any caller changes the list directly today still has to be checked, but the class invites it.

A concrete case: AddDataPoint receives a point with X 1 and Y 3, then a point with X 2 and Y -5 goes in through DataPoints.Add. Today MinimumValueY and MaximumValueY are both 3, TotalY is 3 and TotalAbsY is 3, as though the second point did not exist. With the figures taken from the list, they become -5, 3, -2 and 8. On the X side, MaximumValueX goes from 1 to 2 and TotalX from 1 to 3.

Removal is wrong in the other direction. Add Y values 10 and 2 through AddDataPoint, then take the first point out of the list. Today MaximumValueY stays 10 and TotalY stays 12. Read from the list, both become 2. No running scheme fixes this cheaply, because a maximum cannot be undone once the point that set it has gone; the remaining points have to be looked at again.

That settles the approach: each statistic property walks the list before it answers. I considered returning a read-only or copied list from DataPoints, but that would break or silently disarm callers who change it. I also considered an ArrayList subclass that reports its changes, but it would have to override every mutating member and would put a new type inside a serializable object. Comparing the stored count with the list's count is tempting too, but it misses a replacement that leaves the count alone.

The price is that a read costs one pass over the points instead of a field access. Chart series are probably short, so I accept that. If a drawing loop reads a total once per point, the work becomes quadratic, which is worth checking for very long series; holding the value in a local in such a loop would deal with it. I do not want a cache here, since the class has no reliable signal for when to drop one.

I keep the eight fields instead of turning everything into locals. The class is serializable, so its private fields are part of what a binary formatter writes, and dropping them would alter that layout for no gain. AddDataPoint also keeps folding each point into them, so adding stays a constant amount of work and the stored figures remain sensible even if nobody reads a property before the object is written out.

Two paths now compute the same figures, and I do not want two copies of the arithmetic. A small static helper, Accumulate, takes one value and the four running figures by reference. AddDataPoint calls it on the fields, and the recalculation calls it on locals. The comparisons keep their present form, including which operand wins when a comparison is false, so an odd value such as NaN is treated as it is now.

Order matters for floats, because sums can round differently when the terms are rearranged. The walk goes through the list from the front, starts from zero and uses the same helper, so a series built only with AddDataPoint goes through the same sequence of additions and reports the same totals. This is the case I most want to leave undisturbed, as it is how the bar and line chart templates fill their series.

A getter that writes to fields deserves some care. If the walk reset the fields and then built them up in place, a second thread reading the same finished series could catch a minimum at float.MaxValue or a half-built total. So RecalculateStatistics works in locals and assigns the fields only at the end. For a series that is no longer changing, every such assignment after the first recalculation stores the value already there, so parallel readers do not disturb one another.

An ArrayList accepts any object, so the walk may meet null or something that is not a ChartDataPoint. Today reading a minimum never fails because of such an entry, and I want to keep it that way. Entries of another type have no X or Y to contribute, so they are skipped. AddDataPoint itself still reads X from its argument right after the list insertion, so a null argument fails there, or earlier at Color when it is the first point of a series without a chosen colour, just as it does now.

For an empty list the walk never enters the loop body, and the starting values come through: float.MaxValue for the minimums, float.MinValue for the maximums and zero for the totals. That matches the present fields. It also means that clearing the list brings a series back to those values, where today it would keep reporting the old extremes. Colours are a separate matter: a series without a chosen colour still takes one only through AddDataPoint, and the DataPoints comment should say so now that the warning about statistics no longer holds.

Tests should pin the mixed case above on both axes, the removal case, an index assignment that leaves the count unchanged, and Clear returning the empty values. One more should fill a series through AddDataPoint alone with fractional values and compare each total exactly with a running float sum, and another should read a property twice in a row to show that nothing is counted twice. A null placed directly in the list should leave the figures of the other points intact.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of data points for one named series. Running minimum, maximum, signed
- * total and absolute total for X and Y are updated each time AddDataPoint is called. The minimums
- * start at float.MaxValue and the maximums at float.MinValue, so an empty series reports those
+ * Keeps an ordered list of data points for one named series. Minimum, maximum, signed total and
+ * absolute total for X and Y are worked out from that list whenever they are read, so they cover
+ * every point in it, whether it came through AddDataPoint or was put in the list directly. The
+ * minimums start at float.MaxValue and the maximums at float.MinValue, so an empty series reports those
  * values. Black doubles as no colour chosen: such a series takes its fill and outline colours from
  * the first point added.
  */
@@ -29,6 +30,9 @@
 			: this(nameIn, colorIn, Color.Black) {
 		}
 
+		// Statistics as last worked out. AddDataPoint keeps them running, but the list can also be
+		// changed from outside, so read them through the properties, which recalculate first. They
+		// stay fields because the class is serializable and they belong to its serialized form.
 		private float minValueX = float.MaxValue;
 		private float maxValueX = float.MinValue;
 		private float minValueY = float.MaxValue;
@@ -88,43 +92,68 @@
 		}
 
 		/// <summary>
-		/// Points added straight to this list bypass AddDataPoint, so the minimums, maximums and
-		/// totals do not include them.
+		/// This is the list of the series itself, not a copy. Points may be added, replaced or
+		/// removed here directly, and the minimums, maximums and totals follow. Only AddDataPoint,
+		/// however, lets a series without a chosen colour take the colours of its first point.
 		/// </summary>
 		public ArrayList DataPoints {
 			get { return dataPoints; }
 		}
 		
 		public float MinimumValueX {
-			get { return minValueX; }
+			get {
+				RecalculateStatistics();
+				return minValueX;
+			}
 		}
 
 		public float MaximumValueX {
-			get { return maxValueX; }
+			get {
+				RecalculateStatistics();
+				return maxValueX;
+			}
 		}
 
 		public float MinimumValueY {
-			get { return minValueY; }
+			get {
+				RecalculateStatistics();
+				return minValueY;
+			}
 		}
 
 		public float MaximumValueY {
-			get { return maxValueY; }
+			get {
+				RecalculateStatistics();
+				return maxValueY;
+			}
 		}
 
 		public float TotalX {
-			get { return totalValueX; }
+			get {
+				RecalculateStatistics();
+				return totalValueX;
+			}
 		}
 
 		public float TotalY {
-			get { return totalValueY; }
+			get {
+				RecalculateStatistics();
+				return totalValueY;
+			}
 		}
 
 		public float TotalAbsX {
-			get { return totalAbsValueX; }
+			get {
+				RecalculateStatistics();
+				return totalAbsValueX;
+			}
 		}
 
 		public float TotalAbsY {
-			get { return totalAbsValueY; }
+			get {
+				RecalculateStatistics();
+				return totalAbsValueY;
+			}
 		}
 
 		private SeriesMarkType markType = SeriesMarkType.Square;
@@ -193,17 +222,66 @@
 			}
 			int ret = dataPoints.Add(dataPointIn);
 			
-			minValueX = (minValueX < dataPointIn.X) ? minValueX : dataPointIn.X;
-			maxValueX = (maxValueX > dataPointIn.X) ? maxValueX : dataPointIn.X;
-			totalValueX += dataPointIn.X;
-			totalAbsValueX += Math.Abs(dataPointIn.X);
+			Accumulate(dataPointIn.X,
+			           ref minValueX, ref maxValueX, ref totalValueX, ref totalAbsValueX);
 			
-			minValueY = (minValueY < dataPointIn.Y) ? minValueY : dataPointIn.Y;
-			maxValueY = (maxValueY > dataPointIn.Y) ? maxValueY : dataPointIn.Y;
-			totalValueY += dataPointIn.Y;
-			totalAbsValueY += Math.Abs(dataPointIn.Y);
+			Accumulate(dataPointIn.Y,
+			           ref minValueY, ref maxValueY, ref totalValueY, ref totalAbsValueY);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Works out all statistics afresh from the list, in list order. Entries that are not data
+		/// points have no X or Y and are left out. The fields are assigned only at the end, so they
+		/// never hold a half-finished result.
+		/// </summary>
+		private void RecalculateStatistics() {
+			float newMinValueX = float.MaxValue;
+			float newMaxValueX = float.MinValue;
+			float newMinValueY = float.MaxValue;
+			float newMaxValueY = float.MinValue;
+			float newTotalValueX = 0;
+			float newTotalValueY = 0;
+			float newTotalAbsValueX = 0;
+			float newTotalAbsValueY = 0;
+
+			foreach(object item in dataPoints) {
+				if(!(item is ChartDataPoint)) {
+					continue;
+				}
+
+				ChartDataPoint dataPoint = (ChartDataPoint)item;
+				Accumulate(dataPoint.X,
+				           ref newMinValueX, ref newMaxValueX, ref newTotalValueX, ref newTotalAbsValueX);
+				Accumulate(dataPoint.Y,
+				           ref newMinValueY, ref newMaxValueY, ref newTotalValueY, ref newTotalAbsValueY);
+			}
+
+			minValueX = newMinValueX;
+			maxValueX = newMaxValueX;
+			minValueY = newMinValueY;
+			maxValueY = newMaxValueY;
+			totalValueX = newTotalValueX;
+			totalValueY = newTotalValueY;
+			totalAbsValueX = newTotalAbsValueX;
+			totalAbsValueY = newTotalAbsValueY;
+		}
+
+		/// <summary>
+		/// Folds one X or Y value into the four running figures of its axis.
+		/// </summary>
+		private static void Accumulate(
+		    float		value,
+		    ref float	minimum,
+		    ref float	maximum,
+		    ref float	total,
+		    ref float	totalAbs
+		) {
+			minimum = (minimum < value) ? minimum : value;
+			maximum = (maximum > value) ? maximum : value;
+			total += value;
+			totalAbs += Math.Abs(value);
 		}
 	}
 }
